The row of sashes in the division editor does not always match the product. The factory method says it accepts sashes or leaves, yet a selected leaf whose definition name lacks "sash" silently gets no polygon. Sashes numbered past nine appear out of order, with 10 ahead of 2. The 50 unit gap is only right when a contour starts at x = 0; otherwise neighbours drift apart or overlap. Selected leaves with a glass contour, and their siblings of the same type, should join the row, numbers should order by value, and the gap should hold between contours.

The row is built in two steps, and both go wrong in ways the code does not signal. The constructor decides which children of the infill product take part and in which order, and Init walks that array and hands each selected product an offset. Whatever the constructor leaves out can never be edited, and whatever it orders badly is drawn in the wrong place. I treat membership, order and spacing as one job, because together they are what the row means to the user.

Membership first. The filter keeps a child only when its definition name contains "sash", while Create names its parameter sashOrLeafProducts. A selected leaf whose definition is called, say, "door_leaf" is a legitimate argument by that name, but it fails the filter, so the loop never reaches it and the canCutGlass test is never asked about it. If it is the only selection, no SashPolygon is created at all and MinCoords receives an empty sequence. What it does then still has to be checked, but no answer there is useful to someone who wants to divide that leaf.

The obvious repair is to look for "leaf" in the name as well. I don't like it, because it guesses at another naming convention and would pull in leaves nobody asked for when only sashes are selected. The selection itself is better evidence. A child joins the row if its name contains "sash", exactly as now, or if it shares its definition name with a selected product. That brings in unselected leaves of the same type, which matters because the existing comment wants neighbours to be accounted for in the preview.

There is one trap in widening the filter. Init reads the GlassContourStr parameter from every product in the row. A mixed selection of a sash and a leaf without a glass contour gets through the constructor today with the leaf ignored, and it must not start failing because the leaf is suddenly measured. So the second route also requires the child's definition to declare that parameter. A leaf without one stays out, as it does now. Children admitted by the "sash" name keep their unconditional entry, so nothing that is in the row today drops out of it.

Order is next. Array.Sort with string.Compare puts names in text order. For sash_1, sash_2 and sash_10 the present result is sash_1, sash_10, sash_2, since the character 1 sorts before 2. The row then shows the tenth sash next to the first. Since the offsets follow the array, the user sees neighbours that are probably not neighbours in the product.

I considered a comparer that cuts each name into text and digit chunks and compares them pairwise. It works, but it compares text fragments in isolation, and with culture-sensitive comparison that can reorder names that differ in case or punctuation even when their numbers already sort correctly. Padding is gentler: find the longest digit run among the names, left-pad every run with zeros to that width, and compare the padded strings with the same default string comparison. When all runs already have one width, the padded names equal the real ones and the order is the one string.Compare gives.

With the three names above the width is 2, the keys become sash_01, sash_02 and sash_10, and the row comes out as 1, 2, 10. Names such as sash_1 and sash_01 yield the same key, so the real instance name breaks the tie. A null instance name is accepted by string.Compare today but not by a regular expression, so it is treated as empty when the key is built and still sorts first through the tie-break.

Spacing is the third part. The running offset grows by Max.x plus GapBetweenPolygons, which measures from the local origin of a contour and not from its left edge. The comment on the constant promises spacing between consecutive contours, and that holds only if the following contour has Min.x equal to 0. The fix is to subtract the next contour's Min.x when stepping to it, which means the box of the next sash has to be known before it is placed.

Take sash A with x from 0 to 800 and sash B from -60 to 540. Today B gets offset 850, so its left edge lands at 790 and the two contours overlap by 10. With the new step the offset is 800 + 50 + 60 = 910 and the left edge lands at 850. If B instead runs from 40 to 640, today's edge is at 890, a gap of 90; the new offset is 810 and the gap is 50 again. With every Min.x at 0, the familiar 0, 850, 1500 for widths of 800 and 600 is unchanged.

Because a step needs two neighbouring boxes, I evaluate all contours up front, then the boxes, then the offsets, and let the loop only create polygons. I keep the offset calculation as a small static function over boxes, since it is pure arithmetic and easy to read alone. The first product stays at offset zero even when its own Min.x is not zero; shifting it too would move layouts that have nothing wrong with them, and the gap concerns only pairs.

GlobalOffset keeps its definition as the minimum of the selected polygons' offsets. A product with a large Min.x can in principle get a smaller offset than the one before it, and taking the minimum coordinates still covers that. SashPolygon receives its offset through its constructor and reads GlobalOffset from the group, so a different number should only translate the drawing; I should still check that its division values are taken relative to that offset.

One limit remains. The boxes are made from the contour's vertices, so an arc that bulges sideways beyond its end points is not measured, and the gap is between vertex extents. That is how the box works today, and improving it would need arc extents this code does not compute. I describe the constant in terms of the bounding boxes so that its comment does not promise more than it delivers.

For callers, the signatures of Create, InfillProduct, SashPolygons and GlobalOffset stay as they are. ApplySashDivisionChangesCommand loops over SashPolygons, so it will now also meet polygons for selected leaves, which is the point of the change, and it will meet them in the corrected order. That order probably has no bearing on the parameter changes it gathers, as they belong to separate products, but it is worth a look.

Tests should pin each rule separately. A lone selected leaf with a glass contour yields one SashPolygon, an unselected leaf of the same definition takes up space without getting one, and a leaf without the parameter alongside a selected sash is still ignored. Names 1, 2 and 10 come out in that order. Contours starting at -60, 0 and 40 all end up 50 from their left neighbour, and a row whose contours all start at 0 keeps its present offsets.

@@ -1,7 +1,9 @@
 /*
  * Lays out the glass contours of an infill product's sashes side by side and edits them as one
  * grid polygon group. The constructor collects every child whose definition name contains "sash",
- * sorted by instance name, but only the selected ones get a SashPolygon. Init places the sashes,
+ * plus the glazed children of the same type as a selected product (e.g. leaves). They are sorted
+ * by instance name, with numbers in the names ordered by value, but only the selected ones get a
+ * SashPolygon. Init places the sashes with an equal gap between their contours,
  * builds the grid polygons, and then adds their straight and arc segments. CalculateDivisions
  * later turns the edited segments into per-sash parameter values and an optional infill-level
  * division mode.
@@ -17,6 +19,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using RenviRen.Structure.GridManager;
 
 namespace Presentation.Winforms.Framework.Tools.GridManager
@@ -44,7 +47,10 @@
 
         private IObjectCache _cache;
         private ProductInstance[] _selectedSashProducts;
+        // Every product that takes up space in the layout, from left to right.
         private ProductInstance[] _allSashProducts;
+
+        private static readonly Regex NumberPattern = new Regex("[0-9]+");
 
         private SashDivisionEditingGridPolygonGroup(RenviRenGridObjectFactory factory, IObjectCache cache, IEnumerable<ProductInstance> selectedSashProducts) : base(factory)
         {
@@ -55,17 +61,57 @@
             InfillProduct = _selectedSashProducts[0].ParentGroup.Product;
 
             // We want all the sashes (allowing us to create preview for the new sash divisions, including potential neighbours)
-            _allSashProducts = InfillProduct.Children.Where(e => e.Definition.Name.Contains("sash")).ToArray();
             // Sorting by instance name fixes the left-to-right order in Init, whatever the order
             // of the children.
-            Array.Sort(_allSashProducts, (p1, p2) => string.Compare(p1.InstanceName, p2.InstanceName));
-        }
-
-        /// <summary>
-        /// This is the horizontal spacing left between consecutive sash contours in the layout.
+            _allSashProducts = SortByInstanceName(InfillProduct.Children.Where(e => BelongsToLayout(e)));
+        }
+
+        /// <summary>
+        /// Sashes always belong to the layout. Other children do so only if they are of the same type
+        /// as a selected product and have a glass contour that can be laid out.
+        /// </summary>
+        private bool BelongsToLayout(ProductInstance child)
+        {
+            if (child.Definition.Name.Contains("sash"))
+            {
+                return true;
+            }
+
+            return child.Definition.ParameterDefinitions.Any(pd => pd.ParameterName == GlassContourStr)
+                && _selectedSashProducts.Any(p => p.Definition.Name == child.Definition.Name);
+        }
+
+        /// <summary>
+        /// Sorts by instance name, with the numbers in the names ordered by value: sash_2 comes
+        /// before sash_10.
+        /// </summary>
+        private static ProductInstance[] SortByInstanceName(IEnumerable<ProductInstance> products)
+        {
+            var unsorted = products.ToArray();
+
+            // Padding all numbers to the width of the longest one makes text order equal number order.
+            var numberWidth = unsorted
+                .SelectMany(p => NumberPattern.Matches(p.InstanceName ?? string.Empty).Cast<Match>())
+                .Select(m => m.Length)
+                .DefaultIfEmpty(0)
+                .Max();
+
+            return unsorted
+                .OrderBy(p => NumberPattern.Replace(p.InstanceName ?? string.Empty, m => m.Value.PadLeft(numberWidth, '0')))
+                .ThenBy(p => p.InstanceName)
+                .ToArray();
+        }
+
+        /// <summary>
+        /// This is the horizontal spacing left between the bounding boxes of consecutive sash
+        /// contours in the layout.
         /// </summary>
         public const double GapBetweenPolygons = 50d;
 
+        /// <summary>
+        /// Creates the group for the selected sashes or leaves of one infill product. A selected leaf
+        /// is editable if its definition has a glass contour parameter; otherwise it is left out.
+        /// </summary>
         public static SashDivisionEditingGridPolygonGroup Create(IEnumerable<ProductInstance> sashOrLeafProducts, IObjectCache cache, RenviRenViewFactory viewConfiguratorFactory = null)
         {
             var v = viewConfiguratorFactory?.Drawing;
@@ -80,31 +126,31 @@
         private void Init()
         {
             var context = InfillProduct.Library;
-            var offset = Vect2.Zero;
-
-            foreach (var sash in _allSashProducts)
-            {
-                var evaluatedContour = ((IProfileShape)sash.Parameters[GlassContourStr].Value).EvaluateProfile(context);
-                var boundingBox = new AABB2(evaluatedContour.Contour.Vertices);
+            // A sash is placed relative to its left neighbour, so all contours are measured first.
+            var evaluatedContours = _allSashProducts
+                .Select(p => ((IProfileShape)p.Parameters[GlassContourStr].Value).EvaluateProfile(context))
+                .ToArray();
+            var boundingBoxes = evaluatedContours.Select(c => new AABB2(c.Contour.Vertices)).ToArray();
+            var offsets = ComputeOffsets(boundingBoxes);
+
+            for (int i = 0; i < _allSashProducts.Length; i++)
+            {
+                var sash = _allSashProducts[i];
+                var boundingBox = boundingBoxes[i];
 
                 // Unselected sashes get no SashPolygon but still take up space in the layout.
                 var canCutGlass = _selectedSashProducts.Contains(sash); // Only the selected sashes otherwise this will be a preview 
 
                 if (canCutGlass)
                 {
-                    SashPolygon cpd = new SashPolygon(sash, evaluatedContour, this, offset);
+                    SashPolygon cpd = new SashPolygon(sash, evaluatedContours[i], this, offsets[i]);
                     _sashPolygons.Add(cpd);
 
                     cpd.BoundingBox = new AABB2(boundingBox.Min, boundingBox.Max);
                 }
-
-                // The next offset is the current one plus Max.x plus the gap. For example, if sash
-                // A has Max.x 800 and sash B has 600, A sits at 0, B at 850, and a third sash at
-                // 1500.
-                offset += Vect2.UnitX * (boundingBox.Max.x + GapBetweenPolygons);
-            }
-
-            // If only B in that example is selected, GlobalOffset is (850, 0).
+            }
+
+            // If only sash B in the example at ComputeOffsets is selected, GlobalOffset is (850, 0).
             GlobalOffset = Vect2.MinCoords(_sashPolygons.Select(sp => sp.Offset));
 
             foreach (var cpd in _sashPolygons)
@@ -136,6 +182,31 @@
             }
         }
 
+        /// <summary>
+        /// Computes the offset of each contour so that neighbouring bounding boxes are exactly
+        /// GapBetweenPolygons apart. The first contour stays at zero.
+        /// </summary>
+        private static Vect2[] ComputeOffsets(AABB2[] boundingBoxes)
+        {
+            var offsets = new Vect2[boundingBoxes.Length];
+            var offset = Vect2.Zero;
+
+            for (int i = 0; i < boundingBoxes.Length; i++)
+            {
+                if (i > 0)
+                {
+                    // For example, if all contours start at x = 0, sash A has Max.x 800 and sash B
+                    // has 600, then A sits at 0, B at 850, and a third sash at 1500. A contour that
+                    // starts elsewhere is shifted back by its own Min.x.
+                    offset += Vect2.UnitX * (boundingBoxes[i - 1].Max.x + GapBetweenPolygons - boundingBoxes[i].Min.x);
+                }
+
+                offsets[i] = offset;
+            }
+
+            return offsets;
+        }
+
         public IDictionary<string, object> InfillLevelParameterChanges { get; private set; }
 
         public void CalculateDivisions()
